The two timers on a friend row are too coarse and sometimes blank. A friend last online 1 day 23 hours ago reads the same as one gone exactly a day, a friend seen under a second ago gets no time at all, and one whose time is ahead of ours appears to have been away. The friendship countdown also goes blank during its last second while the button is still locked. The last-connected text should show two units by default and the button one, each adjustable in the inspector. Neither should ever be blank or count a future time as elapsed.

The row has two timers, and both are built the same way inside UpdateTime. Each one takes a TimeSpan, reads its Days, Hours, Minutes and Seconds through Mathf.Abs, and walks an if/else chain that keeps the first value above zero. Everything below that unit is thrown away. The chain is written out twice, once for diff and once for _diff, so any change to how a time reads has to be made in both copies.

The coarse text follows directly from the else branches. Take a friend last online 1 day and 23 hours ago: iDays is 1, so the first branch produces 1 with the Days text and the 23 hours are never looked at. Exactly one day gives the same result. For somebody deciding which friends are still active, nearly a whole day of difference disappears.

The blank text comes from the missing final branch. When all four values are zero, _timeUnit keeps its initial string.Empty. For the last-connected label that means the sentence is formatted with nothing in its placeholder. This happens whenever the elapsed time is under one second, because the Seconds component of 0.4 s is 0.

On the countdown the same gap is more visible. The button is enabled only when _diff.TotalSeconds is below zero, and the label is shown in every other case. With 0.4 s left the button is disabled and the label is active, yet its text is empty. So each countdown ends with up to a second in which the player sees a locked button and no reason for it.

The third problem is Mathf.Abs on the elapsed side. If OnlineUTC in its local form lies five minutes ahead of DataManager.OnlineNowUTC, diff is minus five minutes and the label claims the friend was last connected five minutes ago. Small disagreements between clocks are probably the usual way to get there. A friend whose time is ahead of ours is best described as just seen, so a negative span should read as zero, not as its mirror image.

I want one private method that turns a span and a unit limit into text, used by both timers. Patching a last else branch into each chain would cure the blanks, but showing a second unit would need nested conditions in every branch, twice over. With the four amounts in an array, ordered from days to seconds, and the matching text keys in a parallel array, the first nonzero unit is a short search and the following ones are a short loop.

The search stops at the last entry even when that entry is zero. That is what guarantees a result: a zero span ends on the seconds and gives 0 with the Seconds text. I prefer this to a phrase such as "just now", because it uses only the keys Days, Hours, Minutes and Seconds, which are already looked up here. A new phrase would need an entry in every language table, and I would have to check each of them.

For the extra units I take the ones directly below the first and leave out those that are zero. With a limit of two, 1 day 23 hours becomes the Days part, a space, and the Hours part. One day, 0 hours and 5 minutes stays at just the days, since the second slot belongs to hours and hours are zero. Jumping ahead to the minutes would suggest a precision nobody needs at that scale, and printing a zero hour adds only noise.

The limit belongs to each label, because the room belongs to the prefab. The last-connected sentence defaults to two units. The button label defaults to one, as it probably has less space and a 30 second lock normally needs only seconds anyway. Both are public fields beside the labels they govern, so they can be set in the inspector. A limit of zero or less makes the loop end before it starts, which leaves the first unit in place, so a careless value cannot bring the blank text back.

The countdown needs one step more than the elapsed time. Truncation is right for time that has passed, but for time still to wait it shows a number that is already too low, and the new method alone would show 0 for the whole last second. I therefore round the remaining time up to a whole second with Math.Ceiling before formatting it. With 19.6 s left the present lines show 19; the new ones show 20. With 0.4 s left the present lines show nothing; the new ones show 1. The number then changes when a second is really over.

The unlock rule itself must not move. The button's isEnabled and the label's visibility both keep testing the unrounded _diff, so the rounding affects text only and cannot hold the lock any longer. At exactly zero the button remains disabled and the label remains visible, but it now reads 0 with the Seconds text instead of being empty. Once the moment has passed the label is hidden, and the text assigned to it is simply the zero form, because negative spans are clamped.

The comments have to follow. The header says each timer is shown as its largest nonzero unit, which stops being the whole story. The remark that the sign of diff has no effect on the text becomes false, and so does the one describing an empty _timeUnit when all units are zero. The note about the label at exactly zero is still correct, but it is the natural place to say what the player reads at that instant.

On cost, UpdateTime runs every frame and already formats strings for both labels each time. The shared method adds a small array per call and, for the first label, usually one more formatted piece. That does not change the character of the work, so I leave the refresh rhythm alone. The risk I take more seriously is width: the last-connected sentence gets longer, and the row should be checked in the longest language. If it does not fit, setting that label's limit to one restores the shorter form.

A test should pin the elapsed text for 1 day 23 hours, for 1 day 0 hours 5 minutes, for 0.4 s and for minus five minutes, expecting two parts, one part, zero seconds and zero seconds. For the button it should check remaining times of 19.6 s, 0.4 s, exactly zero and just below zero, looking at text and enabled state together. One more case with a limit of zero shows that a single unit still appears.

@@ -2,8 +2,8 @@
  * Shows one row of the friend list and keeps its two timers live. SetInfo stores an
  * NGUIFriendKakaoItemData, and UpdateTime runs from SetInfo and then every frame. It shows how
  * long ago the friend was online and how long until the friendship button unlocks, each as its
- * largest nonzero time unit. Click handlers pass the stored data to the matching callback on that
- * data.
+ * largest nonzero time unit plus as many of the units below it as that label's limit allows. Click
+ * handlers pass the stored data to the matching callback on that data.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,9 @@
         MAX
     }
 
+    // Text keys of the time units, largest first. FormatTime lists its amounts in the same order.
+    static readonly string[]            TIME_UNIT_KEYS = { "Days", "Hours", "Minutes", "Seconds" };
+
     /// <summary>
     /// Indexed by EButtonKind. MAX sizes the default arrays to three entries, one per button kind.
     /// </summary>
@@ -25,11 +28,21 @@
 
     public UILabel[]                    labelButtons = new UILabel[(int)EButtonKind.MAX];
 
+    /// <summary>
+    /// Most time units shown on the friendship button. Anything below 1 still shows one unit.
+    /// </summary>
+    public int                          friendshipTimeUnits = 1;
+
     // KAKAO
     public UITexture                    imgUser;
 
     public UILabel                      labelUserName;
     public UILabel                      labelConnectBefore;
+
+    /// <summary>
+    /// Most time units shown in labelConnectBefore. Anything below 1 still shows one unit.
+    /// </summary>
+    public int                          connectTimeUnits = 2;
 
     NGUIFriendKakaoItemData             data;
 
@@ -65,34 +78,10 @@
 
     public void UpdateTime()
     {
-        // Elapsed time is the current online time minus the local-time form of OnlineUTC. Each
-        // component is taken as an absolute value, so the sign of diff has no effect on the text.
+        // Elapsed time is the current online time minus the local-time form of OnlineUTC. If the
+        // friend's time is ahead of ours, diff is negative and FormatTime shows it as zero seconds.
         TimeSpan diff = DataManager.OnlineNowUTC.Subtract(data.OnlineUTC.ToLocalTime());
-        int iDays = Mathf.Abs( diff.Days );
-        int iHours = Mathf.Abs( diff.Hours );
-        int iMinute = Mathf.Abs( diff.Minutes );
-        int iSeconds = Mathf.Abs( diff.Seconds );
-
-        string _timeUnit = string.Empty;
-        // Only the largest nonzero unit is shown: 1 day 5 hours shows just 1 plus the Days text.
-        // If all four units are zero, _timeUnit stays empty and the label shows only the
-        // surrounding text.
-        if( iDays > 0 )
-        {
-            _timeUnit = string.Format("{0}{1}", iDays, DataManager.TEXT("Days"));
-        }
-        else if( iHours > 0 )
-        {
-            _timeUnit = string.Format("{0}{1}", iHours, DataManager.TEXT("Hours"));
-        }
-        else if( iMinute > 0 )
-        {
-            _timeUnit = string.Format("{0}{1}", iMinute, DataManager.TEXT("Minutes"));
-        }
-        else if( iSeconds > 0 )
-        {
-            _timeUnit = string.Format("{0}{1}", iSeconds, DataManager.TEXT("Seconds"));
-        }
+        string _timeUnit = FormatTime( diff, connectTimeUnits );
 
         labelConnectBefore.text = string.Format(DataManager.TEXT("Last Connected Before {0}"), _timeUnit);
 
@@ -107,35 +96,54 @@
         // disabled.
         DateTime _LastDate = data.LastPresentReceivedUTC.ToLocalTime().AddSeconds(30);
         TimeSpan _diff = _LastDate.Subtract(DataManager.OnlineNowUTC);
-        iDays = Mathf.Abs( _diff.Days );
-        iHours = Mathf.Abs( _diff.Hours );
-        iMinute = Mathf.Abs( _diff.Minutes );
-        iSeconds = Mathf.Abs( _diff.Seconds );
-        _timeUnit = string.Empty;
-        if( iDays > 0 )
-        {
-            _timeUnit = string.Format("{0}{1}", iDays, DataManager.TEXT("Days"));
-        }
-        else if( iHours > 0 )
-        {
-            _timeUnit = string.Format("{0}{1}", iHours, DataManager.TEXT("Hours"));
-        }
-        else if( iMinute > 0 )
-        {
-            _timeUnit = string.Format("{0}{1}", iMinute, DataManager.TEXT("Minutes"));
-        }
-        else if( iSeconds > 0 )
-        {
-            _timeUnit = string.Format("{0}{1}", iSeconds, DataManager.TEXT("Seconds"));
-        }
+        // Time left is rounded up to a whole second, so the last second before the unlock reads 1
+        // and not 0. Only the text is rounded; the button below still follows the exact _diff.
+        TimeSpan _remaining = TimeSpan.FromSeconds( Math.Ceiling( _diff.TotalSeconds ) );
+        _timeUnit = FormatTime( _remaining, friendshipTimeUnits );
 
         labelButtons[(int)eKind].text = _timeUnit;
         // The button is enabled only after the unlock moment has passed, meaning _diff is
         // negative. The countdown label is visible exactly while the button is disabled, and that
-        // includes a _diff of exactly zero.
+        // includes a _diff of exactly zero, where it reads 0 plus the Seconds text.
         buttons[(int)eKind].isEnabled = _diff.TotalSeconds < 0;
 
         NGUITools.SetActive( labelButtons[(int)eKind].gameObject, !(_diff.TotalSeconds < 0) );
+    }
+
+    /// <summary>
+    /// Builds the text of one timer: the largest nonzero unit, then up to _maxUnits - 1 of the units
+    /// right below it. Zeros among those are left out, so 1 day 0 hours 5 minutes with a limit of 2
+    /// shows just the days. A negative span counts as zero, and zero gives 0 plus the Seconds text,
+    /// so the result always holds at least one unit.
+    /// </summary>
+    string FormatTime(TimeSpan _span, int _maxUnits)
+    {
+        if( _span < TimeSpan.Zero )
+        {
+            _span = TimeSpan.Zero;
+        }
+
+        int[] _amounts = { _span.Days, _span.Hours, _span.Minutes, _span.Seconds };
+
+        // The search stops at the last entry, so a span of zero still ends on the seconds.
+        int iFirst = 0;
+        while( iFirst < _amounts.Length - 1 && _amounts[iFirst] == 0 )
+        {
+            ++iFirst;
+        }
+
+        string _text = string.Format("{0}{1}", _amounts[iFirst], DataManager.TEXT(TIME_UNIT_KEYS[iFirst]));
+
+        int iEnd = Mathf.Min( iFirst + _maxUnits, _amounts.Length );
+        for( int i = iFirst + 1; i < iEnd; ++i )
+        {
+            if( _amounts[i] > 0 )
+            {
+                _text += string.Format(" {0}{1}", _amounts[i], DataManager.TEXT(TIME_UNIT_KEYS[i]));
+            }
+        }
+
+        return _text;
     }
 
     /// <summary>
